The snowball ammo's registration spells out its snowball model and scale twice: once for the projectile the sling fires, and once for the body the item shows in the world and in its icon. The base arrow and base projectile names are also inline literals, and the base arrow's name is typed again in the error message. Anyone resizing or swapping the snowball must find and change every copy, or the shot and the held ammo quietly drift apart. Each of these values should be stated once, with the model-dependent setup grouped together. Nothing in game should change.

Today `Register` clones "ArrowFrost" into the ammo item. It sets ammo type, frost-only damage and weight on the shared data. Then it builds a projectile through `MobParts.ModelProjectile(Projectile, "bow_projectile_frost", "snowball", 0.15f)`, and gives the item its own body through `ResourceBody.Apply(item.ItemPrefab, "snowball", 0.15f)`, provided the embedded "res_snowball.ymsh.gz" exists. If either check fails it falls back to a tint. So the model name "snowball" and the scale 0.15f each appear twice, and nothing in the code ties the two copies together. "ArrowFrost" also appears twice, once as the clone source and once in the `Logger.LogError` text for the missing-base case.

The risk is small but real. The projectile and the dropped or icon-rendered ammo are meant to look like the same snowball. If the scale is tuned in one call, for example to make the ball easier to see in flight, the item body keeps the old size. The mismatch won't show until someone notices it in game. The same goes for the error message: if the base arrow changes, the message can go on naming the old one and mislead whoever reads the log.

I want named constants beside the existing `Projectile` and `FrostDamage`: the base ammo, the base projectile, the model, its embedded asset name and the model scale. The error message then interpolates the base ammo constant. Its text stays exactly "Yuletide: base ammo 'ArrowFrost' for YuleSnowballAmmo not found", because the constant holds the same string. The asset name gets its own literal constant rather than being built from the model name by interpolation. A const interpolated string depends on a newer language version, and plain literals match how the file declares its constants now.

Beyond the constants, I move the two model-dependent steps into one private helper that takes the prefab and the shared data. It covers the projectile swap and the embedded-body-or-tint fallback, so everything that reads `Model` and `ModelScale` sits in one short method. `Register` then reads as configuration: ammo type, damage, weight, look, icon, add. I considered splitting the icon rendering out as well. It has nothing to do with the snowball model, though, and moving it would only shuffle lines. I also considered handing the helper the whole `CustomItem`. It only needs the prefab and the shared data, and passing those keeps its reach clear.

Order matters here. The icon is rendered from `item.ItemPrefab` after the body or tint is applied, so it shows the snowball, not a frost arrow. The helper is called exactly where the inline code stood, after `m_weight` and before the icon `try`, so the icon still sees the finished look. The projectile is still assigned only when `ModelProjectile` returns non-null, and the original frost arrow projectile stays otherwise. The short-circuit in the fallback is unchanged: a missing asset skips `ResourceBody.Apply` and tints, and a failed apply also tints. The public `SnowballAmmo` name and `Register` signature don't change, so `YuleWeapons` calling `YuleAmmo.Register()` is unaffected. Both comments move with their code into the helper, and it gets a summary saying why the two uses share one scale.

Two examples. When the asset is embedded and the body applies, the current lines build "YuleSnowballAmmo_projectile" from "bow_projectile_frost" with "snowball" at 0.15 and give the item the snowball body at 0.15. The new lines do the same, because the constants carry those exact values. When the asset is missing, both versions build the same projectile, skip `ResourceBody.Apply` and tint the prefab with `YuleItems.SnowColor`. After the change, setting the scale to 0.2 resizes both at once. Before, it took two matching edits.

A test or in-game check should confirm three things. The ammo's attack projectile is still the snowball projectile and has the same scale as the item body. The rendered icon still shows the snowball or the tint. The missing-base log line reads exactly as before.

@@ -18,11 +18,17 @@
         public const string SnowballAmmo = "YuleSnowballAmmo";
         private const string Projectile = "YuleSnowballAmmo_projectile";
         private const float FrostDamage = 20f;
+        private const string BaseAmmo = "ArrowFrost";
+        private const string BaseProjectile = "bow_projectile_frost";
+        // The snowball resource model and its scale, shared by the item and the flying ball.
+        private const string Model = "snowball";
+        private const string ModelAsset = "res_snowball.ymsh.gz";
+        private const float ModelScale = 0.15f;
 
         public static void Register()
         {
             string token = SnowballAmmo.ToLowerInvariant();
-            CustomItem item = new(SnowballAmmo, "ArrowFrost", new ItemConfig
+            CustomItem item = new(SnowballAmmo, BaseAmmo, new ItemConfig
             {
                 Name = $"$item_{token}",
                 Description = $"$item_{token}_desc",
@@ -33,7 +39,7 @@
             });
             if (item.ItemPrefab == null)
             {
-                Logger.LogError($"Yuletide: base ammo 'ArrowFrost' for {SnowballAmmo} not found");
+                Logger.LogError($"Yuletide: base ammo '{BaseAmmo}' for {SnowballAmmo} not found");
                 return;
             }
 
@@ -42,14 +48,7 @@
             // Frost only, like the sling itself: the arrow's pierce is not carried over.
             s.m_damages = new HitData.DamageTypes { m_frost = FrostDamage };
             s.m_weight = 0.1f;
-            // The sling fires the ammo's projectile, so it flies as a snowball, not an arrow.
-            GameObject ball = MobParts.ModelProjectile(Projectile, "bow_projectile_frost", "snowball", 0.15f);
-            if (ball != null) s.m_attack.m_attackProjectile = ball;
-
-            // The snowball's own model when embedded, else a snow-white tint.
-            if (!Yuletide.Util.EmbeddedAssets.Exists("res_snowball.ymsh.gz")
-                || !ResourceBody.Apply(item.ItemPrefab, "snowball", 0.15f))
-                Yuletide.Util.Tint.Apply(item.ItemPrefab, YuleItems.SnowColor, true);
+            ApplySnowballModel(item.ItemPrefab, s);
             try
             {
                 Sprite icon = RenderManager.Instance.Render(item.ItemPrefab, RenderManager.IsometricRotation);
@@ -61,5 +60,21 @@
             }
             ItemManager.Instance.AddItem(item);
         }
+
+        /// <summary>
+        /// Everything drawn from the snowball model: the ball in flight and the item's own body,
+        /// both at <see cref="ModelScale"/> so the shot matches what lies in the inventory.
+        /// </summary>
+        private static void ApplySnowballModel(GameObject prefab, ItemDrop.ItemData.SharedData s)
+        {
+            // The sling fires the ammo's projectile, so it flies as a snowball, not an arrow.
+            GameObject ball = MobParts.ModelProjectile(Projectile, BaseProjectile, Model, ModelScale);
+            if (ball != null) s.m_attack.m_attackProjectile = ball;
+
+            // The snowball's own model when embedded, else a snow-white tint.
+            if (!Yuletide.Util.EmbeddedAssets.Exists(ModelAsset)
+                || !ResourceBody.Apply(prefab, Model, ModelScale))
+                Yuletide.Util.Tint.Apply(prefab, YuleItems.SnowColor, true);
+        }
     }
 }
